The status label works out where its busy animation sits, and which frame is due, in two separate places: once for the timed animation redraw and once for the full repaint. The two copies of the arithmetic have to be kept in step by hand. If only one is adjusted, the animation jumps sideways or leaves remnants whenever the label repaints.

Placement and frame selection should each be defined once and used by both kinds of redraw. Nothing on screen may change: position, size, frame choice and the present cycle lengths (1550 ms and 1750 ms) all stay as they are.

The label draws its busy animation along two routes. The timed handler builds `animRect`, picks a frame from the clock and copies that rectangle to the window. The full repaint draws the same picture as part of the whole label. Each route carries its own version of the same two calculations: the rectangle against the right edge, centred vertically, and the step from `Environment.TickCount` to a frame number.

The rectangle is the riskier duplicate. Both routes spell out `ClientRectangle.Right - busyAnim.Size.Width` and the halved height difference, and nothing ties the two together. If someone adds a margin to one of them, a full repaint puts the animation in one spot and the next timed redraw clears and draws in another. The busy label in the browser control changes its text from "Connecting..." to "Loading..." with the animation switched on, so both routes probably take turns on the same label in normal use.

The frame arithmetic is the same three steps in both places: remainder of the clock by the cycle, cycle divided by `FrameCount`, then one divided by the other. The only difference is the cycle, 1550 ms in the timed handler and 1750 ms in the full repaint. That difference is easy to miss while the formula is written out twice, because the reader has to compare the blocks line by line to find it.

I want one private method that returns the rectangle and one that draws the due frame into a given rectangle for a given cycle length. A single method doing both would not suit the timed handler, which needs the rectangle earlier, to clear the animation area, and again when it copies to the window. Keeping the rectangle as a value of its own lets that handler compute it once and use it throughout, while the full repaint passes it straight on to the drawing.

Using one cycle for both routes is tempting, but it would change what is drawn, so I pass the length in. Take a ten-frame animation and a tick count of 2000. The timed handler has a position of 450 and 155 ms per frame, giving frame 2. The full repaint has a position of 250 and 175 ms per frame, giving frame 1. After the change the calls pass 1550 and 1750 and give the same 2 and 1. Whether the two should agree is a separate decision about appearance, and it becomes a one-number change once the formula is shared.

The rectangle comes out the same as well. For a client area 240 wide and 20 high with a 16 by 16 animation, both present expressions give a left edge of 224 and a top of 2, and the shared method returns exactly that. If the label is lower than the animation, the top goes negative as it does today. A negative tick count still yields a negative remainder and so a frame number of zero or below, just as now; I leave that alone, since this work is meant to preserve results.

Both drawing calls stay inside their existing checks on `showBusyAnimation` and `busyAnim`, so the new methods can rely on the animation being loaded when they draw. The rectangle in the timed handler reads `busyAnim` at the same point as before. The comment that explains the frame choice mentions 1550 only, so it has to move to the shared method and say that the cycle is supplied by the caller. Its worked example remains correct for that cycle.

Both methods are private, so no caller has anything to adapt. A test would be most useful on the arithmetic: for fixed tick values such as 800 and 2000 with ten frames, expect frames 5 and 2 on the 1550 cycle and 4 and 1 on the 1750 cycle. On a device, the thing to check is that forcing a repaint while the animation runs leaves it in the same rectangle, with no remnants beside it.

@@ -188,11 +188,7 @@
 
 			try
 			{
-				Rectangle animRect = new Rectangle(
-					this.ClientRectangle.Right - busyAnim.Size.Width,
-					(this.ClientRectangle.Height - busyAnim.Size.Height) / 2,
-					busyAnim.Size.Width,
-					busyAnim.Size.Height);
+				Rectangle animRect = GetBusyAnimationRect();
 
 				// Clears just the animation area to the back colour before the new frame is drawn
 				// over it.
@@ -208,14 +204,7 @@
 
 				if (showBusyAnimation && busyAnim != null)
 				{
-					// The frame comes from the clock: with 10 frames, 1550 / 10 = 155 ms per
-					// frame, and a position of 800 in the 1550 ms cycle gives frame 5.
-					int pos = Environment.TickCount % 1550;
-					int animSpeed = 1550 / busyAnim.FrameCount;
-					int frmToDraw = pos / animSpeed;
-
-					busyAnim.Draw(graphicsContext, animRect, frmToDraw);
-
+					DrawBusyAnimation(graphicsContext, animRect, 1550);
 				}
 
 				deviceContext = new HDC(this.Handle);
@@ -230,6 +219,32 @@
 				if (deviceContext != null) deviceContext.Release();
 				if (graphicsContext != null) graphicsContext.Release();
 			}
+		}
+
+		/// <summary>
+		/// The animation sits at the right edge of the client area, vertically centred.
+		/// </summary>
+		private Rectangle GetBusyAnimationRect()
+		{
+			return new Rectangle(
+				this.ClientRectangle.Right - busyAnim.Size.Width,
+				(this.ClientRectangle.Height - busyAnim.Size.Height) / 2,
+				busyAnim.Size.Width,
+				busyAnim.Size.Height);
+		}
+
+		/// <summary>
+		/// Draws the frame that is due now. The caller gives the length of one full cycle in ms,
+		/// as the timed redraw and the full repaint use different ones.
+		/// </summary>
+		private void DrawBusyAnimation(HDC graphicsContext, Rectangle animRect, int cycleLength)
+		{
+			// The frame comes from the clock: with 10 frames and a 1550 ms cycle, each frame
+			// lasts 155 ms, and a position of 800 in the cycle gives frame 5.
+			int pos = Environment.TickCount % cycleLength;
+			int animSpeed = cycleLength / busyAnim.FrameCount;
+
+			busyAnim.Draw(graphicsContext, animRect, pos / animSpeed);
 		}
 
 		private void animationTimer_Tick(object sender, System.EventArgs e)
@@ -285,14 +300,7 @@
 
 				if (showBusyAnimation && busyAnim != null)
 				{
-					int pos = Environment.TickCount % 1750;
-					int animSpeed = 1750 / busyAnim.FrameCount;
-					int frmToDraw = pos / animSpeed;
-
-					busyAnim.Draw(graphicsContext, new Rectangle(this.ClientRectangle.Right - busyAnim.Size.Width,
-						(this.ClientRectangle.Height - busyAnim.Size.Height) / 2,
-						busyAnim.Size.Width,
-						busyAnim.Size.Height), frmToDraw);
+					DrawBusyAnimation(graphicsContext, GetBusyAnimationRect(), 1750);
 				}
 			}
 			catch (Exception ex)
